The code that builds the roulette spin path is harder to follow than it should be. The test for a counterclockwise direction is written out in several places, and in the path calculation its result sits in a variable whose name means the opposite. The code that collects a full lap and a partial lap also repeats nearly the same block for each case. We want one clear meaning of direction and no duplicated collecting code, so later changes to the spin are safer. The path, timing and result display must stay exactly as they are.

The direction of a spin arrives as an int and is compared with the enum by hand wherever it matters. MoveGrid does it to decide on the half-second wait, DisplayResultAward does it to decide whether the end item goes dark, CalculatePath does it to order the pieces of the path, and ArrayToList does it again to choose a loop. That is the same cast and the same comparison four times over, for a question with one answer.

CalculatePath is where this actually misleads. It stores the comparison in a local called clockwise, which is true when the direction is PD_CounterClockWise. There is even a comment above it to warn about that. A comment that apologises for a name is a good sign that the name should change, because anyone adjusting the arguments to PartsArrayToList has to invert the word in their head each time.

The two list helpers have a related awkwardness. ArrayToList holds two loops that differ only in which way the index runs, and each adds the same element. PartsArrayToList has an outer branch on isStart, and inside each arm there is an if with an identical body; only the less-than or greater-than sign differs. It already finishes by testing a reverse flag, so the file has a simple way to express running the other way, and ArrayToList just does not use it.

My plan is to ask the direction question in one small static method, IsCounterClockWise, placed directly after the enum it depends on. The two display and animation methods call it, and CalculatePath calls it once and keeps the answer in a local named for what it holds. From there only a bool needs to travel into the helpers, so ArrayToList takes reverse instead of the raw int and stops knowing about PathDirection altogether.

I considered turning the int parameters into PathDirection throughout, which would remove the casts at the source. BeginMove and DisplayResultAward receive their values through events declared elsewhere, though, so their signatures are not mine to alter here, and a cast at the entry would only relocate the awkwardness. I also considered folding ArrayToList into PartsArrayToList with a bound that matches everything. That would save a method but would rely on an out-of-range position meaning "all of them", which is less clear than a lap helper that plainly copies the array.

For ArrayToList, the list can be constructed straight from m_grids, which keeps array order, and reversed in place when asked. With eight items in positions 1 to 8, direction 1 currently runs the descending loop and yields 8 down to 1. Under the new form the list starts as 1 to 8 and the reversal gives the same 8 down to 1. Direction 0 gives 1 to 8 both ways. Reverse acts on the new list, never on m_grids, so the board array itself is not disturbed.

Taking the whole counterclockwise case from 3 to 5 on that same board, assuming m_gridID runs 1 to 8 in array order, the first part asks for items below 3, reversed, which is 2 then 1. Two descending laps follow, then the items above 5 reversed, 8, 7, 6, and finally item 5. That is 22 steps today and 22 steps afterwards, in the same order. The clockwise case from 3 to 5 likewise stays at 26 steps, starting at item 4 and ending on 5.

The edges of PartsArrayToList deserve a look, since that is where a merged condition could slip. Both comparisons are strict, so an item whose m_gridID equals pos belongs to neither side, and CalculatePath adds the end item separately. I keep both signs strict inside a single conditional expression. With pos 1 and isStart true nothing qualifies, and with pos 8 and isStart false nothing qualifies on an eight-item board; both still produce an empty part rather than a failure.

Another edge is a direction value that is neither 0 nor 1. Every present test asks only whether the value equals PD_CounterClockWise, so a 2 is treated as clockwise everywhere. The shared method keeps exactly that equality and does not reject or remap anything. I want that said in its summary, since a reader might otherwise assume that unknown values are handled specially. The trace comment in CalculatePath remains correct and stays, while the warning about the misnamed variable no longer has anything to warn about.

A test should pin the item order for both directions: 3 to 5 as above, plus a start or end at position 1 and at the last position so that the empty parts are covered. It should also check that a counterclockwise MoveGrid still waits before lighting its first item and that DisplayResultAward darkens the end item only for that direction. No outside caller should notice anything, since the methods whose parameters change are private helpers of the path calculation.

@@ -23,6 +23,14 @@
         PD_ClockWise = 0,
         PD_CounterClockWise = 1,
     };
+    /// <summary>
+    /// True only for PD_CounterClockWise; every other value counts as clockwise.
+    /// </summary>
+    private static bool IsCounterClockWise(int direction)
+    {
+        return direction == (int)PathDirection.PD_CounterClockWise;
+    }
+
     public UILabel m_myScore;
     /// <summary>
     /// Grid positions are 1-based: position p is m_grids[p - 1].
@@ -175,7 +183,7 @@
     IEnumerator MoveGrid(List<RouletteItemController> posList, int direction, FinishCallBack fcb)
     {
         // A counterclockwise spin waits half a second before it moves.
-        if (direction == (int)PathDirection.PD_CounterClockWise)
+        if (IsCounterClockWise(direction))
         {
             yield return new WaitForSeconds(.5f);
         }
@@ -245,7 +253,7 @@
         m_gridTips.text = string.Empty;
         // A counterclockwise result turns off the end item, while the other direction leaves it
         // lit and stopped.
-        if (direction == (int)PathDirection.PD_CounterClockWise)
+        if (IsCounterClockWise(direction))
         {
             m_grids[gridID - 1].LightOff();
         }
@@ -271,38 +279,27 @@
     List<RouletteItemController> CalculatePath(int start, int end, int direct) 
     {
         List<RouletteItemController> fullPath = new List<RouletteItemController>();
-        // The variable named clockwise is true for a counterclockwise spin.
-        bool clockwise = direct == (int)PathDirection.PD_CounterClockWise;
+        bool counterClockWise = IsCounterClockWise(direct);
         // Trace, assuming eight items with m_gridID 1..8 in array order. Clockwise, start 3, end
         // 5: items 4..8, two laps 1..8, items 1..4, then 5, for 26 steps. Counterclockwise, same
         // start and end: 2,1, two laps 8..1, 8,7,6, then 5.
-        fullPath.AddRange(PartsArrayToList(clockwise, start, clockwise));//当direct是1时start对应的在下面
-        fullPath.AddRange(ArrayToList(direct));
-        fullPath.AddRange(ArrayToList(direct));
-        fullPath.AddRange(PartsArrayToList(!clockwise, end,clockwise));
+        fullPath.AddRange(PartsArrayToList(counterClockWise, start, counterClockWise));//当direct是1时start对应的在下面
+        fullPath.AddRange(ArrayToList(counterClockWise));
+        fullPath.AddRange(ArrayToList(counterClockWise));
+        fullPath.AddRange(PartsArrayToList(!counterClockWise, end, counterClockWise));
         fullPath.Add(m_grids[end - 1]);
         return fullPath;
     }
 
     //滚轮动画
-    List<RouletteItemController> ArrayToList(int direct)
-    {
-        // One full lap over all items, from the last index down when counterclockwise, otherwise
+    List<RouletteItemController> ArrayToList(bool reverse)
+    {
+        // One full lap over all items, from the last index down when reverse is set, otherwise
         // from index 0 up.
-        List<RouletteItemController> result = new List<RouletteItemController>();
-        int count = m_grids.Length;
-        if (direct == (int)PathDirection.PD_CounterClockWise)
-        {
-            for (int i = count - 1; i >= 0; i--)
-            {
-                result.Add(m_grids[i]);
-            }
-        }
-        else {
-            for (int i = 0; i < count; i++)
-            {
-                result.Add(m_grids[i]);
-            }
+        List<RouletteItemController> result = new List<RouletteItemController>(m_grids);
+        if (reverse)
+        {
+            result.Reverse();
         }
         return result;
     }
@@ -316,19 +313,10 @@
         
         foreach (RouletteItemController grid in m_grids)
         {
-            if (isStart)
-            {
-                if (grid.m_gridID < pos)
-                {
-                    result.Add(grid);
-                }
-            }
-            else
-            {
-                if (grid.m_gridID > pos)
-                {
-                    result.Add(grid);
-                }
+            bool isWanted = isStart ? (grid.m_gridID < pos) : (grid.m_gridID > pos);
+            if (isWanted)
+            {
+                result.Add(grid);
             }
         }
         if (reverse)
